The race start in the title-to-race test waits for the countdown with a hand-rolled loop: a bare iteration count of 80, a 0.1-second wait each time, and a plain boolean assertion. If the countdown never shows, the failure only says the assertion was false. It gives no hint of what the screen showed instead. The opening title-menu check also reads the screen once, with no grace time.

The test needs one way to wait for a screen state that takes a time limit in seconds. On a timeout it should fail with the text it waited for and the last screen it saw.

Today the test reaches the countdown through three lines. A `countdown` flag, a `for` loop that runs `Run("wait 0.1", "screen")` up to 80 times and checks for "countdown running", and `Assert.True(countdown)`. The limit of 80 only means eight seconds if you multiply it by the wait step in your head. When the loop runs out, xunit reports only that a boolean was false. The screen text that would explain why, such as a menu still open or an error panel, is thrown away on every pass. At the top of the test, `Screen()` is read once and checked for `<MainMenuPanel>` straight away. Probably the menu is ready at once today, but nothing allows it even a short delay.

Both spots want the same thing: keep looking at the screen until a piece of text appears or a time limit runs out. I want a small private helper on the test class. It takes the text and a limit in seconds, polls in the same 0.1-second steps the loop uses now, and fails with a message. The message names the text, the limit and the whole last screen. On success it returns the screen that matched, so a caller can go on asserting against it the way the test already does with `s`.

The loop itself suggests a quicker fix: keep it as is and just pass a message to `Assert.True`. That still leaves the count of iterations as the unit of the limit. It would also have to be copied for every future wait. A helper fits better with `Screen()`, `Run` and `NoErrors()`, which this test already leans on as shared steps. I keep the step at 0.1 seconds and turn seconds into steps with `Mathf.CeilToInt(seconds * 10f)`. `UnityEngine` is already imported, so no new using is needed. For the countdown I pass 8f. That gives exactly 80 steps, the same longest wait as today.

There is one small difference in order. The old loop always waited 0.1 seconds before its first look. The helper looks at `Screen()` first and only waits while the text is missing. If the countdown text is there at once, the test no longer burns a tenth of a second of game time. The longest wait stays at 80 steps of 0.1 seconds. The next line still reads a fresh `Screen()` and expects "timer 00.00". That check would not tighten if the wait came out shorter. The timer check after "wait 5" keeps its range of 100 to 5000. The game time between countdown detection and that check is the same, because detection still happens on the first poll that shows the text.

Here is an example. Say the countdown text first appears after 2.3 seconds of game time. The old loop finds it on its 23rd wait and sets the flag. The helper checks once at zero, then finds it after 23 waits of 0.1 and returns that screen. Both leave the clock at the same point. Now say the race never loads and the screen still shows `<MainMenuPanel>`. The old code fails with "Assert.True() Failure" after 80 waits. The new code fails after the same 80 waits with: screen did not show "countdown running" within 8 s; last screen:, followed by the menu text.

For the title menu I ask the helper for `<MainMenuPanel>` with a limit of 2 seconds and keep using the returned screen for the `[NewGame]` check. Since the helper reads `Screen()` before any wait, an already-visible menu passes with no game time spent. So the later "tap NewGame", "wait 5" step and the camera assertions after it see the same state as now.

A few edge cases matter. A limit of zero or less gives no steps, so the helper only checks the current screen once. That is a sensible meaning for "no grace time". The text is matched with plain `Contains`, just like the old loop and the existing `Assert.Contains` calls, so no regex escaping is needed for strings like `<MainMenuPanel>`. The helper is private, so nothing outside the class depends on its name.

No other check in the test gets looser. The file-exists check, the vehicle counts, the loaded-level checks and the timer ranges all stay as they are. The `[NewGame]` assertion still runs against a screen that must contain the main menu, and the countdown is still required within eight seconds. What the helper pins down is the shape of its failure message, so the next timeout is readable.

@@ -12,8 +12,7 @@
         public void NewGameLeadsFromTitleMenuToRunningRace()
         {
             Assert.True(File.Exists(Path.Combine(dir, "gekkorace.db")));
-            string s = Screen();
-            Assert.Contains("<MainMenuPanel>", s);
+            string s = WaitForScreen("<MainMenuPanel>", 2f);
             Assert.Contains("[NewGame] \"New game\"", s);
 
             // New game: the camera zooms to Savannah and shows its levels; the first one has the cursor and the sheet.
@@ -55,9 +54,7 @@
             Assert.Equal("Savannalpha", GameManager.manager.mapGen.mapTitle);
             Assert.Equal(new Vector3(7, 2, 0), Car.transform.position);
             Assert.Equal(256, GameManager.manager.mapGen.TileContainer.transform.GetChild(0).childCount);
-            bool countdown = false;
-            for (int i = 0; i < 80 && !countdown; i++) countdown = Run("wait 0.1", "screen").Contains("countdown running");
-            Assert.True(countdown);
+            WaitForScreen("countdown running", 8f);
             Assert.Contains("timer 00.00", Screen());
             Run("wait 5");
             int t = GameManager.manager.GetPlayerTime();
@@ -67,5 +64,18 @@
             Assert.Equal(HudManager.FormatTrackTime(GameManager.manager.GetPlayerTime()), GameManager.manager.GetPlayerTimeAsText());
             NoErrors();
         }
+
+        // Polls the screen in steps of 0.1 s until it contains the text, for at most the given seconds.
+        // The screen is checked once before any wait, so text already shown costs no game time.
+        // Fails with the text, the limit and the last screen seen; returns the screen that matched.
+        private string WaitForScreen(string text, float seconds)
+        {
+            string s = Screen();
+            int steps = Mathf.CeilToInt(seconds * 10f);
+            for (int i = 0; i < steps && !s.Contains(text); i++)
+                s = Run("wait 0.1", "screen");
+            Assert.True(s.Contains(text), "screen did not show \"" + text + "\" within " + seconds + " s; last screen:\n" + s);
+            return s;
+        }
     }
 }
